LHTips draws every tip in a fixed square box, whatever the length of its text. Callers hand it server and exception messages, so a long failure text runs out of room and the user cannot read the rest. On wide screens the area holding the box can even be shorter than the box.

The loading, failure and success tips should all get taller to fit their text, with a little space under it. Past about half the screen height the box should stop growing and scroll. Short tips should keep their present size and position, and existing calls must keep working.

The box side comes from `width`, which is 160 scaled by the screen width against a reference width, and `height` is simply set equal to it. Each of the three Show methods then builds a `Frame` with `WidthRequest = width` and `HeightRequest = height`. That makes the box a square that knows nothing about the text inside it. A two-word success message and a five-line error get exactly the same space.

That matters because the text is not under this class's control. Several callers pass `err.Message` straight to `ShowFailed`, so the length depends on whatever a service or an exception says. An explicit height request wins over what the content asks for, so anything that needs more than the square is squeezed into it and the end of the message is lost. The failure case is the one where reading the whole text counts most.

Removing the height request from the frame is not enough, because a second fixed size surrounds it. The outer `StackLayout` in each method asks for `ScreenHeight / 2 - height`. On a screen 667 high with a 160 box that is 173.5, which leaves only 13.5 beyond the box. A frame that wants 250 would still be placed in a 173.5 holder and get compressed.

The same formula has a worse result on wide screens. On a screen twice the reference width and 1000 high, the box side is 320 but the holder asks for 500 − 320 = 180, so the holder is shorter than the box it contains even for a short tip. So the holder has to follow the box instead of having its own number.

What I want is a height with a floor and a ceiling: never below the current side, never above half the screen, and the content's own height in between. Xamarin.Forms has no direct property for that. `MinimumHeightRequest` looks tempting, but it is only a hint used when a layout has too little space, not a floor for a view that asks for less. There is no matching maximum that I would rely on here either.

I also consider measuring the label before the page is shown and setting the frame's height from the result. The Show methods build the views and assign `Content` before anything is rendered, and a label without its platform renderer gives no useful size at that point. Estimating lines from the character count would be wrong for mixed scripts and font scaling. The answer has to come from the layout pass itself.

So a small `ContentView`, `LHTipsBoxView`, overrides `OnMeasure`, lets the base class measure the content and clamps the height between two values given to its constructor. I put it inside the `Frame` rather than deriving from `Frame`, so the frame stays the plain control it is today and whatever renderer draws it is untouched. The frame keeps its width request and takes its height from the view inside it.

The ceiling is a new static, `maxHeight`, equal to `Math.Max(height, ScreenHeight / 2)`. The `Math.Max` is needed for wide, low screens, where the square side can exceed half the screen height; without it the ceiling would fall below the floor. Past the ceiling the text must still be reachable, so the content stack goes into a vertical `ScrollView`. It reports the full height of its content when measured, which is what the clamp needs, and scrolls once it is given less.

All three tips need this, and the holder and frame are written out three times with the same values. Changing the sizing rule in three copies invites one of them to drift, so I move holder, frame, scroll view and clamp into `BuildTipLayout`, which takes the finished content stack. The icons and labels stay in their own methods, since those are the parts that really differ. The `loadingLayout`, `failureLayout` and `successLayout` fields are still assigned, and each is still set as `Content`.

Position needs some care. The frame sits at the top of the holder today, because `LayoutOptions.Center` without expansion does not centre a child along a stack's own axis. The box is therefore slightly above the middle of the page, by half of the holder's spare height. If the holder just wrapped the box, every existing tip would move down. I keep the spare height as bottom padding, `ScreenHeight / 2 - height * 2`, with zero as the lower limit. On the 667 screen that is 13.5, so a 160 box still gives a 173.5 holder and lands where it does now.

Take a failure message whose content needs 250 on that same screen, bottom space included. At present the frame is 160 and 90 of it has no room. With the clamp the limits are 160 and 333.5, so the box becomes 250 and everything is readable. If the content needs 420, the box stops at 333.5 and the remaining 86.5 is reached by scrolling. A tip that needs 120 is raised to 160, the same as today. On the wide screen above, the spare height is zero and the limits are 320 and 500, so the box gets its whole 320.

One detail only shows up once the box grows: its height would end exactly at the last line of text, which would then touch the white edge. `BuildTipLayout` gives the content stack a bottom padding of half a `space_WithTip`, which is 10 at the reference height. In a short tip this disappears into the space already below the text. A text that only just fits the square today may make the box up to that much taller, which I accept as the price of an even margin.

The public methods keep their signatures and defaults, so every caller compiles and runs as before. How long a failure or success tip stays up is still decided by its `second` argument, unless another tip or a close comes first; a caller that expects a message long enough to scroll can pass a larger value. I do not derive the time from the text, because that would alter behaviour that callers may count on. The comments that call the box a square and the animation the second class also have to be put right, since neither would be true any more.

A test should pin the clamp first: content below the floor gives the floor, content between the limits gives its own height, and content above gives the ceiling. Views with an explicit height request can stand in for text there, so no renderer is needed. A second check should go through all three Show methods and confirm that none of their frames carries a fixed height request. The real wrapping and scrolling of a long message still has to be checked on a device, because label measurement belongs to the platform.

@@ -1,9 +1,11 @@
 /*
  * Shows one shared popup with a loading spinner, a failure icon or a success icon above a line of
- * text, sized in proportion to the screen. Each Show method bumps a version counter, builds a new
+ * text, sized in proportion to the screen; the box grows with long text up to a limit and scrolls
+ * beyond it. Each Show method bumps a version counter, builds a new
  * layout, sets it as the page content and pushes the page if needed; `flag` records whether the
  * page is pushed, so a close that finds it unset does nothing. A timed show starts a one-shot
- * timer that closes the page only if no later Show has run since. The second class is a popup
+ * timer that closes the page only if no later Show has run since. The second class is the view
+ * that keeps the box height between its two limits. The last class is a popup
  * animation that fades content in and slides it up from below the page, then slides it back down
  * on dismissal.
  */
@@ -29,12 +31,17 @@
 
         /// <summary>
         /// The box side is 160 scaled by the ratio of the real screen width to the reference width,
-        /// so on a screen of exactly the reference width it is 160; height equals width, making it
-        /// square.
+        /// so on a screen of exactly the reference width it is 160; height is the least height of
+        /// the box and equals width, so a short tip is square.
         /// </summary>
         private static readonly double width = 160.0 / BelroTorConstants.iPhone6_Width * BelroTorConstants.ScreenWidth;
         private static readonly double height = width;
         /// <summary>
+        /// The box stops growing at half the screen height and its content scrolls from there on;
+        /// on wide, low screens the square can be taller than that, so it is never below height.
+        /// </summary>
+        private static readonly double maxHeight = Math.Max(height, BelroTorConstants.ScreenHeight / 2);
+        /// <summary>
         /// Base vertical spacing, 20 scaled by screen height against the reference height; icon
         /// sizes and margins below are multiples of it.
         /// </summary>
@@ -64,6 +71,51 @@
         public LHTips()
         {
             IsAnimating = false;
+        }
+
+        /// <summary>
+        /// Puts the icon and text of a tip into the white box shared by all tips, and the box into
+        /// a holder that spans the screen width.
+        /// </summary>
+        private static StackLayout BuildTipLayout(StackLayout contentStackLayout)
+        {
+            // Keeps the last line of a long text off the bottom edge of the box.
+            contentStackLayout.Padding = new Thickness(0, 0, 0, space_WithTip / 2);
+
+            // No HeightRequest here: the height comes from the box view inside.
+            var popFrame = new Frame
+            {
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = width,
+                OutlineColor = Color.Transparent,
+                HasShadow = false,
+                Padding = new Thickness(0, 0, 0, 0),
+                Content = new LHTipsBoxView(height, maxHeight)
+                {
+                    Content = new ScrollView
+                    {
+                        Orientation = ScrollOrientation.Vertical,
+                        Content = contentStackLayout
+                    }
+                }
+            };
+
+            // The bottom padding holds a square box slightly above the middle of the page, e.g.
+            // 667 / 2 − 160 * 2 = 13.5 when screen height is 667 and the box is 160.
+            var tipLayout = new StackLayout()
+            {
+                BackgroundColor = Color.Transparent,
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = BelroTorConstants.ScreenWidth,
+                Padding = new Thickness(0, 0, 0, Math.Max(0, BelroTorConstants.ScreenHeight / 2 - height * 2))
+            };
+            tipLayout.Children.Add(popFrame);
+
+            return tipLayout;
         }
 
         private async Task OnShow()
@@ -131,33 +183,6 @@
             BackgroundColor = BelroTorConstants.PopupViewBackColor;
             CloseWhenBackgroundIsClicked = !isModel;
 
-            // Outer holder spans the screen width; its height is half the screen minus the box
-            // side, e.g. 667 / 2 − 160 = 173.5 when screen height is 667 and the box is 160.
-            loadingLayout = new StackLayout()
-            {
-                BackgroundColor = Color.Transparent,
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = BelroTorConstants.ScreenWidth,
-                HeightRequest = BelroTorConstants.ScreenHeight / 2 - height
-            };
-
-
-            var popFrame = new Frame
-            {
-                BackgroundColor = Color.White,
-
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = width,
-                HeightRequest = height,
-                OutlineColor = Color.Transparent,
-                HasShadow = false,
-                Padding = new Thickness(0, 0, 0, 0)
-
-            };
-
             var contentStackLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Fill,
@@ -198,9 +223,7 @@
             };
             contentStackLayout.Children.Add(tipsLabel);
 
-            popFrame.Content = contentStackLayout;
-
-            loadingLayout.Children.Add(popFrame);
+            loadingLayout = BuildTipLayout(contentStackLayout);
 
             Content = loadingLayout;
 
@@ -238,28 +261,6 @@
             BackgroundColor = BelroTorConstants.PopupViewBackColor;
             CloseWhenBackgroundIsClicked = !isModel;
 
-            failureLayout = new StackLayout()
-            {
-                BackgroundColor = Color.Transparent,
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = BelroTorConstants.ScreenWidth,
-                HeightRequest = BelroTorConstants.ScreenHeight / 2 - height
-            };
-
-            var popFrame = new Frame
-            {
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = width,
-                HeightRequest = height,
-                OutlineColor = Color.Transparent,
-                HasShadow = false,
-                Padding = new Thickness(0, 0, 0, 0)
-            };
-
             var contentStackLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Fill,
@@ -295,9 +296,7 @@
             };
             contentStackLayout.Children.Add(tipsLabel);
 
-            popFrame.Content = contentStackLayout;
-
-            failureLayout.Children.Add(popFrame);
+            failureLayout = BuildTipLayout(contentStackLayout);
 
             Content = failureLayout;
 
@@ -331,28 +330,6 @@
             BackgroundColor = BelroTorConstants.PopupViewBackColor;
             CloseWhenBackgroundIsClicked = !isModel;
 
-            successLayout = new StackLayout()
-            {
-                BackgroundColor = Color.Transparent,
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = BelroTorConstants.ScreenWidth,
-                HeightRequest = BelroTorConstants.ScreenHeight / 2 - height
-            };
-
-            var popFrame = new Frame
-            {
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = width,
-                HeightRequest = height,
-                OutlineColor = Color.Transparent,
-                HasShadow = false,
-                Padding = new Thickness(0, 0, 0, 0)
-            };
-
             var contentStackLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Fill,
@@ -390,9 +367,7 @@
                                                                     space_WithTip * 2, space_WithTip * 2));
             contentStackLayout.Children.Add(tipsLabel);
 
-            popFrame.Content = contentStackLayout;
-
-            successLayout.Children.Add(popFrame);
+            successLayout = BuildTipLayout(contentStackLayout);
 
             Content = successLayout;
 
@@ -421,6 +396,33 @@
     }
 
 
+
+    /// <summary>
+    /// Takes the height of its content, but never less than minHeight or more than maxHeight.
+    /// </summary>
+    internal class LHTipsBoxView : ContentView
+    {
+        private readonly double minHeight;
+        private readonly double maxHeight;
+
+        public LHTipsBoxView(double minHeight, double maxHeight)
+        {
+            this.minHeight = minHeight;
+            this.maxHeight = maxHeight;
+        }
+
+        /// <summary>
+        /// Only the height is limited; the width the content asks for is passed on as it is.
+        /// </summary>
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            var measured = base.OnMeasure(widthConstraint, heightConstraint);
+            var boxHeight = Math.Max(minHeight, Math.Min(maxHeight, measured.Request.Height));
+
+            return new SizeRequest(new Size(measured.Request.Width, boxHeight),
+                                   new Size(measured.Minimum.Width, minHeight));
+        }
+    }
 
     /// <summary>
     /// Slides popup content in from below and back out when used as a popup page's animation.
